UnScaleTimer and FixedUpdateTimer are hand-copied versions of Timer. They repeat every field and the Start, Stop, Pause and Resume methods, and they differ only in which manager list Start joins. The copies have already drifted apart: only Timer has ResetTimer, so the heartbeat's unscaled timer and physics timers cannot be reset the same way. Any future fix would have to be made three times. The three timer kinds should share one implementation. Every kind should offer ResetTimer, and each should still be ticked by the same clock and list as it is today.

The manager keeps three typed static lists: `List<Timer>`, `List<UnScaleTimer>` and `List<FixedUpdateTimer>`. It ticks the first two in Update, with scaled and unscaled frame time, and the third in FixedUpdate. The three timer classes feed those lists. FixedUpdateTimer and UnScaleTimer each declare the same nine fields as Timer: isRunning, isPausing, both callbacks, the three loop counters and the two time fields. Each also has a constructor with the same body and the same Start, Stop, Pause and Resume. The only real difference is the last line of Start, which calls AddTimer, AddUnScaleTimer or AddFixedUpdateTimer.

The duplication has already caused a gap. Timer has ResetTimer, and the other two do not. Each of the copies' constructor comments even says "without ResetTimer" to admit it. Each copy also keeps a private loopCount that is assigned in the constructor and never read. That field exists in Timer only so ResetTimer can restore m_loopCount, and in the copies it is dead weight left over from copying. Today, calling ResetTimer on the heartbeat's UnScaleTimer does not compile. A caller has to Stop it and build a fresh one, which is what the game manager does.

My plan is to make Timer the shared implementation and have the other two derive from it. Start is the only method whose behaviour differs by kind. So I split the last step of Start into a protected virtual Register. On Timer it calls TimerManager.AddTimer(this), and it is overridden in FixedUpdateTimer to call AddFixedUpdateTimer and in UnScaleTimer to call AddUnScaleTimer. Start itself keeps its three assignments and then calls Register(). The subclasses shrink to a constructor that forwards to the base and the one override. They inherit the fields, Stop, Pause, Resume and ResetTimer unchanged.

I considered two other shapes. The first is a new abstract base that all three classes derive from. It would move the whole of Timer's body into another class only to have Timer be an empty subclass, and Timer is already the complete version. The second is an interface. It cannot carry the public fields the manager loops read and write directly, such as m_curTime and m_curLoopCount, so it would force properties and a rewrite of every loop. Making Timer the base keeps its lines almost untouched and leaves the manager's loops reading exactly the same member names as before.

The field names must not move, and with inheritance they do not. Timer still declares every one of them. The manager's unscaled loop reads `m_unscaleTimer[i].m_curTime`, and the fixed loop reads `m_fixedUpdateTimer[i].m_curLoopCount`. Those now resolve to the inherited fields with the same names and types, so those loops need no change. The lists stay typed as they are, and AddUnScaleTimer and AddFixedUpdateTimer keep their parameter types.

Here is the heartbeat the game manager builds: `new UnScaleTimer(HeartBeatInterval, int.MaxValue, delegate {...})`. Today its own constructor sets m_interval to HeartBeatInterval, m_loopCount to int.MaxValue and isRunning to false, and its Start copies those and calls AddUnScaleTimer. Under the new code the forwarded base constructor sets the same fields to the same values. Start copies int.MaxValue into m_curLoopCount and HeartBeatInterval into m_curTime, sets isRunning, and the virtual call lands in UnScaleTimer's override, which calls AddUnScaleTimer. The timer joins the same list and is ticked with Time.unscaledDeltaTime as before. heartTimer.Stop() still only clears isRunning.

The second example is one that does not work today. Take a FixedUpdateTimer built with interval 0.5 and loopCount 2, started, ticked for a while, then reset. Today that reset is a compile error. Afterwards it runs Timer's ResetTimer: m_curTime goes back to 0.5, m_loopCount goes back to 2 from the private copy Timer keeps, and isRunning and isPausing are cleared. On the next FixedUpdate the physics list sees isRunning false and drops the entry without the finish callback, exactly as the scaled list does for a reset Timer. A later Start puts it back with the full interval and two loops.

Some comments on Timer are written as though Update is the only tick. ResetTimer's comment says the manager drops the timer "on its next Update". Stop's comment says it takes effect "at the next Update". The constructor's comment says the interval is in seconds of scaled time. Once FixedUpdateTimer inherits these members, those statements are false for it, and the scaled-time one is false for UnScaleTimer as well. I reword them in terms of the next tick of the timer's own list and the clock that ticks that list. The file header also gets a sentence saying the two subclasses differ only in the list they join.

One consequence of inheritance needs a comment. An UnScaleTimer or FixedUpdateTimer is now a Timer, so `TimerManager.AddTimer(someUnscaleTimer)` compiles. That call would put the timer on the scaled list, where it is ticked with Time.deltaTime in Update. Start never does this, because Register is virtual, so only a direct call to AddTimer can cause it. I document this on AddTimer rather than adding a type check. Existing code never makes that call, and rejecting subclasses would also reject any user-derived Timer that deliberately wants the scaled list. RemoveTimer given a subclass that joined its own list through Start is simply a no-op, because the Contains check fails.

Overload resolution elsewhere in the program should be unaffected. Any method that takes both a Timer and an UnScaleTimer overload still picks the more specific one. Everything that compiled against the subclasses' public surface still compiles, because each member they exposed is still present, now inherited. The surface only grows: ResetTimer appears on both, and Register is protected so callers do not see it.

The constructor edge cases are unchanged. A loopCount of 0 or less still fires once, because the loops decrement before comparing with zero, and a zero interval still fires every tick. Both follow from the manager loops, not from the classes, and the forwarded constructor stores the values exactly as the old bodies did. The unused private loopCount in the subclasses disappears, and Timer's copy now serves all three through ResetTimer.

Start is still not virtual, and it calls Register last, after the counters are set. That order matters: if a callback reenters and calls Start on the same timer while the manager holds the list's lock, AddTimer's Contains check still just finds it and does not add it again. The reentrant locking the Update comment describes is untouched, because the manager code does not change apart from the comment above AddTimer.

A natural follow-up is to fold the three nearly identical tick loops into one generic method constrained to Timer, now that all three lists hold Timers. I leave that out here. This step is about the timer classes sharing one implementation. The loops already read only the shared field names, so they work unchanged.

Tests should pin down the routing and the newly shared behaviour. A started UnScaleTimer should keep counting down while Time.timeScale is 0, which shows it joined the unscaled list through the override. A FixedUpdateTimer should not advance in Update. ResetTimer on an UnScaleTimer should leave m_curTime equal to the interval and m_loopCount equal to the constructor value, and the timer should be gone from its list after the next Update. The existing scaled-timer cases, with interval 0.1 and three ticks plus one finish, and the five-loop case with Pause, Resume and Stop, should pass as they do now, because Timer's own behaviour does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs countdown timers from one MonoBehaviour. Timer counts down with scaled frame time in
  * Update, UnScaleTimer with unscaled frame time in Update, and FixedUpdateTimer with
- * Time.fixedDeltaTime in FixedUpdate. Each timer's Start copies its loop count and interval into
+ * Time.fixedDeltaTime in FixedUpdate. UnScaleTimer and FixedUpdateTimer derive from Timer and
+ * differ only in the list they join. Each timer's Start copies its loop count and interval into
  * the current fields, sets isRunning and registers itself in a static list. An active TimerManager
  * must be in the scene for anything to tick. On each expiry the callback runs and the loop count
  * drops; at zero, the finish callback runs and the timer leaves its list.
@@ -150,6 +151,10 @@
             }
       }
 
+      /// <summary>
+      /// Takes any Timer, subclasses included. UnScaleTimer and FixedUpdateTimer reach their own
+      /// lists through Start, so passing one of them here ticks it with scaled time in Update.
+      /// </summary>
       public static void AddTimer(Timer timer) {
             lock (m_timerList) {
                   // Because of this check, starting an already queued timer only resets its
@@ -243,8 +248,8 @@
       public float m_curTime;
 
       /// <summary>
-      /// Constructing neither starts nor registers the timer; interval is in seconds of scaled time
-      /// and takes effect on Start.
+      /// Constructing neither starts nor registers the timer; interval is in seconds of the clock
+      /// that ticks the timer's list, scaled time for a plain Timer, and takes effect on Start.
       /// </summary>
       public Timer(float interval, int loopCount, Action callback,Action finishCallbackFunc = null) {
             m_interval = interval;
@@ -257,7 +262,8 @@
 
       /// <summary>
       /// Restores m_curTime and m_loopCount but not m_curLoopCount, and clears isRunning, so the
-      /// manager drops the timer on its next Update until Start is called again.
+      /// manager drops the timer on the next tick of its list (Update, or FixedUpdate for a
+      /// FixedUpdateTimer) until Start is called again. Every kind of timer inherits it.
       /// </summary>
       public void ResetTimer() {
             m_curTime = m_interval;
@@ -273,11 +279,20 @@
             m_curLoopCount = m_loopCount;
             m_curTime = m_interval;
             isRunning = true;
+            Register();
+      }
+
+      /// <summary>
+      /// Puts the timer on the list that ticks it. A plain Timer joins the scaled list; the
+      /// subclasses override this to join theirs.
+      /// </summary>
+      protected virtual void Register() {
             TimerManager.AddTimer(this);
       }
 
       /// <summary>
-      /// Takes effect at the next Update without the finish callback; a paused timer stays in the
+      /// Takes effect at the next tick of the timer's list without the finish callback; a paused
+      /// timer stays in the
       /// list until resumed, because paused entries are skipped before isRunning is checked.
       /// </summary>
       public void Stop() {
@@ -299,97 +314,33 @@
 /// <summary>
 /// 物理定时器
 /// </summary>
-public class FixedUpdateTimer {
-      public bool isRunning;
-      public bool isPausing;
-
-      public Action m_callbackAction;
-      public Action m_finishCallBackAction;
-      public int m_curLoopCount;
-      public int m_loopCount;
-      private int loopCount;
-
-      public float m_interval;
-      public float m_curTime;
-
-      /// <summary>
-      /// Same fields and Start, Stop, Pause and Resume as Timer, without ResetTimer; Start
-      /// registers with the list ticked in FixedUpdate.
-      /// </summary>
-      public FixedUpdateTimer(float interval, int loopCount, Action callback,Action finishCallbackFunc = null) {
-            m_interval = interval;
-            m_loopCount = loopCount;
-            this.loopCount = loopCount;
-            m_callbackAction = callback;
-            m_finishCallBackAction = finishCallbackFunc;
-            isRunning = false;
-      }
-
-      public void Start() {
-            m_curLoopCount = m_loopCount;
-            m_curTime = m_interval;
-            isRunning = true;
+public class FixedUpdateTimer : Timer {
+      /// <summary>
+      /// Shares every field and method with Timer, ResetTimer included; only the list it joins on
+      /// Start differs, and that list is ticked in FixedUpdate with Time.fixedDeltaTime.
+      /// </summary>
+      public FixedUpdateTimer(float interval, int loopCount, Action callback,Action finishCallbackFunc = null)
+            : base(interval, loopCount, callback, finishCallbackFunc) {
+      }
+
+      protected override void Register() {
             TimerManager.AddFixedUpdateTimer(this);
-      }
-
-      public void Stop() {
-            isRunning = false;
-      }
-
-      public void Pause() {
-            isPausing = true;
-      }
-
-      public void Resume() {
-            isPausing = false;
       }
 }
 
 /// <summary>
 /// 独立定时器
 /// </summary>
-public class UnScaleTimer {
-      public bool isRunning;
-      public bool isPausing;
-
-      public Action m_callbackAction;
-      public Action m_finishCallBackAction;
-      public int m_curLoopCount;
-      public int m_loopCount;
-      private int loopCount;
-
-      public float m_interval;
-      public float m_curTime;
-
-      /// <summary>
-      /// Same fields and Start, Stop, Pause and Resume as Timer, without ResetTimer; Start
-      /// registers with the unscaled list ticked in Update.
-      /// </summary>
-      public UnScaleTimer(float interval, int loopCount, Action callback,Action finishCallbackFunc = null) {
-            m_interval = interval;
-            m_loopCount = loopCount;
-            this.loopCount = loopCount;
-            m_callbackAction = callback;
-            m_finishCallBackAction = finishCallbackFunc;
-            isRunning = false;
-      }
-
-      public void Start() {
-            m_curLoopCount = m_loopCount;
-            m_curTime = m_interval;
-            isRunning = true;
+public class UnScaleTimer : Timer {
+      /// <summary>
+      /// Shares every field and method with Timer, ResetTimer included; only the list it joins on
+      /// Start differs, and that list is ticked in Update with Time.unscaledDeltaTime.
+      /// </summary>
+      public UnScaleTimer(float interval, int loopCount, Action callback,Action finishCallbackFunc = null)
+            : base(interval, loopCount, callback, finishCallbackFunc) {
+      }
+
+      protected override void Register() {
             TimerManager.AddUnScaleTimer(this);
       }
-
-      public void Stop() {
-            isRunning = false;
-      }
-
-      public void Pause() {
-            isPausing = true;
-      }
-
-      public void Resume() {
-            isPausing = false;
-      }
 }
